The ToString_Bool wrapper says the same things over and over. The fully qualified name of the runtime node is written out seven times, the input lookup casts every result to the type it already returns, and the number of inputs is a bare 3 in two places that only a comment ties together. The actual binding logic is hard to pick out, and adding an input means remembering both numbers. Please tidy this so that each fact is stated once. Behaviour must stay exactly as it is, including input order, exceptions and their message text.

The wrapper and the runtime node share the simple name ToString_Bool, so inside this namespace the short name means the wrapper. That is why every mention of the runtime class carries the full global:: path. It appears in NodeType, in the type of TypedNodeInstance, twice in the creating line of Instantiate, twice in the association check and once more as a cast on null in ClearInstance. The qualification is needed, but only once. Seven copies make one-line members very long, and a reader has to compare long paths to confirm that they all name the same class.

A using alias is the natural fix, because it gives the runtime class a distinct local name without creating a type. TypedNodeInstance keeps exactly the same property type, so code that reads it compiles as before. Importing the runtime namespace instead would not help: the wrapper's own ToString_Bool would still win the lookup, and the short name would silently mean the wrong class. I want a short comment beside the alias saying so, since that clash is the only reason it exists.

With the alias in place, some of the surrounding ceremony is clearly unnecessary. Instantiate stores the new node in a local only to assign it and then return it as N. Assigning TypedNodeInstance and returning that property as N gives the same object, since it has the same static type and was set on the line before. If N does not fit the node, the as conversion still gives null with the instance already bound, just as today. The guard that throws when an instance is already present stays in front, untouched.

The association check has an if and an else whose failing half builds a Type variable and tests it for null before calling ToString. A typeof expression is never null, so that branch cannot be taken. I prefer to turn the check around: throw when the node is not the runtime type, then assign. For a null node, the present is test fails, so the else branch throws ArgumentException with the text "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool". Under the new form the is not test succeeds, and concatenating the typeof result calls the same ToString, so the exception type and text are identical. TypedNodeInstance is still left alone on that path.

The other repeated fact is the input count. NodeInputCount adds 3 to the base value, and the default case of the lookup subtracts 3 from index. If someone adds an input and updates only one of them, the reported count and the index handed back disagree, which would probably misdirect lookups in any class deriving from this one. A private constant used by both removes that half of the risk. The cases themselves still have to match it, so the comment about GetInputInternal remains, moved to the constant.

I considered deriving the count from an array of the three references, which would also tie in the cases. That would allocate on lookups or need another field to be filled in along with the references, which is too much machinery for three fixed inputs. The switch is readable once the casts are gone. Each cast only repeats the method's return type, and the references should convert to ISyncRef implicitly; the compiler will confirm that.

Two inputs to the switch show that nothing moves. With index at 1 when it is reached, the present code returns Format, and so does the new code, with index left at 1. With index at 4, the default case computes 4 - 3, leaves index at 1 and returns null; using the constant gives the same 1 and the same null. The comment there that uses this very example stays true.

A test should pin down the behaviour rather than the spelling. It should check that associating a foreign node throws ArgumentException with the full type name and keeps the earlier instance, that NodeInputCount is three above the base, that relative indices 0 to 2 give V, Format and FormatProvider in that order, and that 4 comes back as 1.

@@ -14,6 +14,10 @@
 using ProtoFlux.Runtimes.Execution.Nodes;
 using ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
+// The runtime node shares its simple name with the wrapper below, so it needs a name of its own
+// here.
+using RuntimeToStringBool = global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool;
+
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting;
 
 [Grouping("Core.Operators.ToString")]
@@ -25,9 +29,9 @@
   public SyncRef<INodeObjectOutput<string>> Format;
   public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
 
-  public override Type NodeType => typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool);
+  public override Type NodeType => typeof (RuntimeToStringBool);
 
-  public global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool TypedNodeInstance { get; private set; }
+  public RuntimeToStringBool TypedNodeInstance { get; private set; }
 
   public override INode NodeInstance => this.TypedNodeInstance;
 
@@ -37,29 +41,24 @@
     // replaced.
     if (this.TypedNodeInstance != null)
       throw new InvalidOperationException("Node has already been instantiated");
-    global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool toStringBool = new global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool();
-    this.TypedNodeInstance = toStringBool;
-    return toStringBool as N;
+    this.TypedNodeInstance = new RuntimeToStringBool();
+    return this.TypedNodeInstance as N;
   }
 
   protected override void AssociateInstanceInternal(INode node)
   {
     // A node of any other type throws ArgumentException and leaves TypedNodeInstance as it was.
-    if (node is global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool toStringBool)
-    {
-      this.TypedNodeInstance = toStringBool;
-    }
-    else
-    {
-      Type type = typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool);
-      throw new ArgumentException("Node instance is not of type " + (type != null ? type.ToString() : (string) null));
-    }
+    if (node is not RuntimeToStringBool toStringBool)
+      throw new ArgumentException("Node instance is not of type " + typeof (RuntimeToStringBool));
+    this.TypedNodeInstance = toStringBool;
   }
 
-  public override void ClearInstance() => this.TypedNodeInstance = (global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool) null;
+  public override void ClearInstance() => this.TypedNodeInstance = null;
 
-  // Three inputs on top of the base count; this must match the three cases in GetInputInternal.
-  public override int NodeInputCount => base.NodeInputCount + 3;
+  // Inputs on top of the base count; this must match the number of cases in GetInputInternal.
+  private const int OwnInputCount = 3;
+
+  public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
   protected override ISyncRef GetInputInternal(ref int index)
   {
@@ -69,16 +68,16 @@
     switch (index)
     {
       case 0:
-        return (ISyncRef) this.V;
+        return this.V;
       case 1:
-        return (ISyncRef) this.Format;
+        return this.Format;
       case 2:
-        return (ISyncRef) this.FormatProvider;
+        return this.FormatProvider;
       default:
         // Skip past this class's three inputs, e.g. a relative index of 4 leaves as 1 for the
         // caller.
-        index -= 3;
-        return (ISyncRef) null;
+        index -= OwnInputCount;
+        return null;
     }
   }
 
